The mapping library gives out Input.Pdis and Input.Psuc, their configured Min and Max values, and the HighPdisVal and LowPsucVal limits, but only as separate numbers. Nothing says how a pressure stands against its bounds, so every consumer has to pair up the right values and get the direction of each comparison right. The library should be able to tell how far a given pressure, or the current reading, lies inside its configured range and its limit, with a negative result once a bound is passed. Existing register mappings must keep returning what they return today.

The pressure mappings I am looking at all have one shape. MapConfigPdisMax fetches its parameter, hands the value and the display format for the same key to MapRegisterValueNumericDirect, and turns the result into a double. MapConfigPsucMax, MapPresLimitLowPsucVal2 and MapInputPsuc2 do the same with their own keys. Each one answers a single question: what is the value of this register?

The question that usually follows is whether the reading is acceptable, and there the code stops. The summary above the PdisMin mapping even says that the two values of that pair are never compared with each other. Eight registers belong together, four for Pdis and four for Psuc, yet the only thing tying them together is their names. Whoever wants a verdict has to know which bounds go with which reading.

That is easy to get slightly wrong. HighPdisVal is, by its name, an upper limit, so the room left is the limit minus the reading. LowPsucVal is a lower limit, so the room left is the reading minus the limit. Someone who copies the first calculation for the second gets a plausible number with the wrong sign. Keeping that knowledge beside the mappings means it is settled once, in the class that already owns the register names.

I want a signed distance and not a plain yes or no. A boolean hides whether a reading is comfortably inside or nearly at the edge, and a caller who needs only the verdict can test the sign. The convention is the same everywhere: positive inside, zero exactly on the bound, negative beyond it. Zero therefore counts as not yet passed, and the new summaries say so because it is the one point where readers could reasonably disagree.

For the configured range the margin is the smaller of the distance above the minimum and the distance below the maximum. I put this in one private static helper, MarginWithin, and GetConfigPdisMargin and GetConfigPsucMargin both go through it. GetHighPdisLimitMargin and GetLowPsucLimitMargin need only one subtraction each, so they do not use the helper. These four take the pressure as an argument, which lets them judge a stored reading as well as a live one.

On top of those sit GetInputPdisMargin and GetInputPsucMargin for the current readings. Each returns the smaller of the range margin and the limit margin, so a negative answer means that at least one bound has been passed. They read the input once into a local variable and pass that same number to both checks. If they fetched it twice, the reading could change in between, and the result would mix two moments.

Take a Pdis reading of 24 with a configured range of 1 to 25 and a HighPdisVal of 23. Today a caller gets 24, 1, 25 and 23 from four separate mappings and nothing else. With the new methods, GetConfigPdisMargin(24) takes the smaller of 23 and 1 and returns 1, while GetHighPdisLimitMargin(24) returns -1. GetInputPdisMargin then returns -1: the reading is within the configured range but one unit past the limit.

On the other side, take a Psuc reading of 2 with a range of 0.5 to 10 and a LowPsucVal of 1.5. The distances within the range are 1.5 and 8, so GetConfigPsucMargin(2) returns 1.5. GetLowPsucLimitMargin(2) returns 0.5, and GetInputPsucMargin returns 0.5 because the limit is the nearer concern. If the reading falls to 1.5, the limit margin is exactly 0 and so is the combined one, and anything lower turns it negative.

I considered publishing these margins as further RegisterMapping entries, since that is how everything else here is offered. I decide against it because that attribute ties a method to a register by name, and no register stands behind a margin. An invented name would probably either fail a lookup or show up as a register that the device does not have. Plain public methods avoid this. The mapping machinery probably picks up only attributed methods, since helpers such as MapRegisterValueNumericDirect have to live beside the mappings, but that should be confirmed when the library is loaded.

For the same reason I put no dependency attributes on the new methods. On the present mappings those attributes accompany a RegisterMapping and describe what that mapping's body uses. The margins call the mapping methods instead of fetching parameters themselves, so the keys and display formats stay where they are. It also means a margin is worked out from the very numbers a caller gets from the mappings, so the two cannot disagree about what the bound is.

A few odd inputs deserve a thought. If a configured minimum is above its maximum, the two distances add up to a negative number, so at least one is negative and the margin is negative for any ordinary pressure. That is a sensible answer, because no pressure can satisfy such a range, and I note it in the remarks. If a value is NaN, the subtraction and Math.Min both carry it through, so the result is NaN and not a false all-clear. The differences are not rounded, so a margin may show the usual floating-point tail.

Two assumptions need checking against the device. The reading, the range and the limit for one pressure are probably in the same unit, as their shared prefixes suggest, but nothing here converts between them. It is also possible that a limit of zero means the limit is not in use, in which case GetInputPdisMargin would go negative for every positive reading. I do not want to guess at such a rule, so the separate range and limit methods stay public, and a caller who knows better can use just one of them.

Little else has to change. Math.Min needs the System namespace, so I import it at the top. The summary on the PdisMin mapping would become false, so it now says that neither mapping checks its value against the other and points to the method that reads them as a range. The signatures, attributes and bodies of the mappings stay as they are. The class is recognised elsewhere by its type and built from a property, a register and a parameter object, and neither of those is affected.

Tests should feed known parameter values and pin the sign convention first: a pressure inside, one exactly on each bound, and one just past each bound, for both Pdis and Psuc. The two limits need their own cases, because their directions are opposite and a swap would otherwise go unnoticed. One case should have the limit inside the configured range and another should have it outside, to show that the combined margin follows whichever is tighter. An inverted range should come out negative, and Input.Pdis should be fetched once for each combined call.

@@ -1,3 +1,4 @@
+using System;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
@@ -20,8 +21,8 @@
     }
 
     /// <summary>
-    /// PdisMin and PdisMax read separate parameters, and this code never compares the two values
-    /// with each other.
+    /// PdisMin and PdisMax read separate parameters, and neither mapping checks its value against
+    /// the other. GetConfigPdisMargin is where the two are read together as one range.
     /// </summary>
     [RegisterMapping("Config.PdisMin", MappingAttrFlags.Read)]
     [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -44,6 +45,20 @@
         return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Config.PdisMax"), Parameter.DisplayFormat("_USER.Config.PdisMax")));
     }
 
+    /// <summary>
+    /// Tells how far a pressure lies inside the configured PdisMin to PdisMax range. The result is
+    /// zero on either bound and negative outside the range.
+    /// </summary>
+    /// <remarks>
+    /// The bounds are the values that the two mappings return. If PdisMin is above PdisMax, no
+    /// pressure fits and the result is always negative.
+    /// </remarks>
+    /// <param name="pressure">The pressure to judge, in the same unit as the two bounds.</param>
+    public double GetConfigPdisMargin(double pressure)
+    {
+        return MarginWithin(pressure, MapConfigPdisMin(), MapConfigPdisMax());
+    }
+
 
 
     /// <summary>
@@ -69,6 +84,20 @@
     public double MapConfigPsucMax()
     {
         return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Config.PsucMax"), Parameter.DisplayFormat("_USER.Config.PsucMax")));
+    }
+
+    /// <summary>
+    /// Tells how far a pressure lies inside the configured PsucMin to PsucMax range. The result is
+    /// zero on either bound and negative outside the range.
+    /// </summary>
+    /// <remarks>
+    /// The bounds are the values that the two mappings return. If PsucMin is above PsucMax, no
+    /// pressure fits and the result is always negative.
+    /// </remarks>
+    /// <param name="pressure">The pressure to judge, in the same unit as the two bounds.</param>
+    public double GetConfigPsucMargin(double pressure)
+    {
+        return MarginWithin(pressure, MapConfigPsucMin(), MapConfigPsucMax());
     }
 
 
@@ -270,6 +299,27 @@
     }
 
     /// <summary>
+    /// Tells how far a pressure lies below HighPdisVal. The result is zero on the limit and
+    /// negative above it.
+    /// </summary>
+    /// <param name="pressure">The pressure to judge, in the same unit as HighPdisVal.</param>
+    public double GetHighPdisLimitMargin(double pressure)
+    {
+        return MapPresLimitHighPdisVal2() - pressure;
+    }
+
+    /// <summary>
+    /// Tells how far a pressure lies above LowPsucVal. This is a lower limit, so the subtraction
+    /// runs the other way round from GetHighPdisLimitMargin. The result is zero on the limit and
+    /// negative below it.
+    /// </summary>
+    /// <param name="pressure">The pressure to judge, in the same unit as LowPsucVal.</param>
+    public double GetLowPsucLimitMargin(double pressure)
+    {
+        return pressure - MapPresLimitLowPsucVal2();
+    }
+
+    /// <summary>
     /// Input.Pdis joins PhaseFreq in the Input group, each mapping reading its own parameter.
     /// </summary>
     [RegisterMapping("Input.Pdis", MappingAttrFlags.Read)]
@@ -291,5 +341,42 @@
         return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.Psuc"), Parameter.DisplayFormat("_USER.Input.Psuc")));
     }
 
+    /// <summary>
+    /// Tells how far the current Input.Pdis reading lies inside both the configured range and the
+    /// HighPdisVal limit. A negative result means that at least one bound is passed.
+    /// </summary>
+    /// <remarks>
+    /// The reading is fetched once, so both margins judge the same value. To judge it against one
+    /// of them alone, call GetConfigPdisMargin or GetHighPdisLimitMargin.
+    /// </remarks>
+    public double GetInputPdisMargin()
+    {
+        double pressure = MapInputPdis2();
+        return Math.Min(GetConfigPdisMargin(pressure), GetHighPdisLimitMargin(pressure));
+    }
+
+    /// <summary>
+    /// Tells how far the current Input.Psuc reading lies inside both the configured range and the
+    /// LowPsucVal limit. A negative result means that at least one bound is passed.
+    /// </summary>
+    /// <remarks>
+    /// The reading is fetched once, so both margins judge the same value. To judge it against one
+    /// of them alone, call GetConfigPsucMargin or GetLowPsucLimitMargin.
+    /// </remarks>
+    public double GetInputPsucMargin()
+    {
+        double pressure = MapInputPsuc2();
+        return Math.Min(GetConfigPsucMargin(pressure), GetLowPsucLimitMargin(pressure));
+    }
+
+    /// <summary>
+    /// Returns the smaller of the distances from value to the two bounds, negative when value is
+    /// outside them.
+    /// </summary>
+    private static double MarginWithin(double value, double low, double high)
+    {
+        return Math.Min(value - low, high - value);
+    }
+
 
 }
